The default electricity price is chosen from the country in the current UI culture name. Today that only works when the name has exactly two dash-separated parts. A culture with a script subtag, such as "zh-Hans-CN", gets a price of zero even though China is in the price table. So does a culture with a sort-order suffix, such as "de-DE_phoneb" or "es-ES_tradnl".

The country should be recognised in these forms as well, so the listed price applies. Neutral cultures and unlisted countries should still default to zero.

GetDefaultElectricityCostUnitsPerKWh takes CultureInfo.CurrentUICulture.Name and splits it on '-'. It only looks for a country when exactly two tokens come out, and then uses tokens[1] as the key of the switch. The comment next to that check already admits that "zh-Hans-CN" gives three parts and so keeps the zero price.

That is wrong for such a user. "CN" is in the table with 0.9f, yet a UI culture that spells out its script never reaches that case. A second gap is not mentioned in the comments. Alternate sort orders are written with an underscore, as in "de-DE_phoneb". That name splits into "de" and "DE_phoneb", passes the two-token test, and then matches no case. The user falls into default and gets zero instead of 0.18f.

The parameterless constructor is what calls this method. ReportingDatabaseHandler builds PowerData that way and then overwrites only the four wattages. So the locale-derived price is probably what some reports end up using unless a configured cost replaces it.

The root cause is that the code treats "second dash-separated token" and "region" as the same thing. Culture names follow a small grammar. The language comes first. An optional four-letter script such as "Hans", "Hant", "Latn" or "Cyrl" may come next. Then comes an optional two-letter region, possibly followed by an underscore and a sort name.

I want one small private helper that applies exactly that grammar and returns the upper-cased two-letter region, or null when there is none. The price method then switches on whatever the helper returns, and all the existing price cases stay as they are.

I considered letting the framework resolve the region through RegionInfo, or resolving neutral cultures with CultureInfo.CreateSpecificCulture. I am not doing either. CreateSpecificCulture would turn "en" into "en-US" and quietly start charging US prices to every neutral English culture. That is a behaviour change the task does not ask for. RegionInfo throws on neutral and invariant names, so it would need exception handling in a spot that today can never throw.

I also considered the quick alternative of taking the last token. It is fragile, because extension or private-use subtags could end in a two-letter value that is not a region. Parsing the fixed positions, with an optional script slot, is both simpler and stricter.

The helper splits on both '-' and '_'. It starts at index 1. If that token has four characters it is a script, so the helper moves to index 2. If the token at that index exists and has exactly two characters, the helper returns it in upper case. Otherwise it returns null.

Working through the examples:

- "en-US" gives "US" and 0.09f, as before.
- "zh-Hans-CN" gives 0 today and now gives "CN", so 0.9f.
- "de-DE_phoneb" gives 0 today and now gives "DE", so 0.18f.
- "es-ES_tradnl" now gives 0.11f.
- "en" and "zh-Hans" have no token at the region slot, so the helper returns null and the price stays zero.
- The invariant culture's empty name splits into a single empty token, so it also returns null.
- "es-419" has a three-character token at index 1, so it returns null and still yields zero, as it does today through the default case.

Upper-casing only matters for unusual lowercase names. It makes "en-us" hit the US entry rather than falling through.

Several comments have to follow the change. The comment beside defaultCost speaks of names that do not split into exactly two parts, and the one above the split says "zh-Hans-CN" keeps zero; both become false. The constructor summary and the method summary should say that script and sort-suffix forms are understood. The wiki reference comment stays as it is, and so does the whole switch, including the "UK" alias.

Nothing outside the class depends on the private method. The public surface, the parsing constructor and both string forms are untouched. Stored power-data strings are therefore unaffected.

A test should set CurrentUICulture, or call the helper through the price method, for a few names:

- "en-US" gives 0.09f.
- "zh-Hans-CN" gives 0.9f.
- "de-DE_phoneb" gives 0.18f.
- "en" gives 0.
- "zh-Hans" gives 0.
- The invariant culture gives 0.

Together these pin down both the new recognition and the unchanged zero fallback.

@@ -84,7 +84,9 @@
         #region Constructors
         /// <summary>
         /// Default wattages are 60 for monitor on, 15 for monitor standby, 150 for computer on and
-        /// 10 for computer standby. The price comes from the current UI culture's country.
+        /// 10 for computer standby. The price comes from the region of the current UI culture,
+        /// also when its name carries a script (such as "zh-Hans-CN") or a sort suffix (such as
+        /// "de-DE_phoneb").
         /// </summary>
         public PowerData()
         {
@@ -179,12 +181,13 @@
         #region Static Methods
         /// <summary>
         /// Figures out the default electricity cost based on the locale of the current user interface. Only a few countries have a default value; all others get zero.
+        /// The region is found after an optional script subtag and before an optional sort suffix.
         /// </summary>
         /// <returns></returns>
         private static float GetDefaultElectricityCostUnitsPerKWh()
         {
-            // Zero is the result for any culture name that does not split into exactly two parts
-            // or whose country is not listed.
+            // Zero is the result for any culture name that carries no two-letter region, such as
+            // the neutral "en" or "zh-Hans", or whose country is not listed.
             float defaultCost = 0.0f;
             // get locale
             string locale = System.Globalization.CultureInfo.CurrentUICulture.Name;
@@ -192,13 +195,11 @@
             // maintain a list of country to local electricity cost
             // refer to http://en.wikipedia.org/wiki/Electricity_pricing#Electricity_pricing_by_country_.2F_administrative_division
 
-            string[] tokens = locale.Split('-');
-            // A name such as "en-US" splits into two parts and yields "US". A neutral name like
-            // "en" gives one part, and "zh-Hans-CN" gives three, so both keep the zero price.
-            if (2 == tokens.GetLength(0))
-            {
-                string country = tokens[1];
-
+            // "en-US" yields "US", and so do names with a script or a sort suffix: "zh-Hans-CN"
+            // yields "CN" and "de-DE_phoneb" yields "DE".
+            string country = GetRegionFromCultureName(locale);
+            if (null != country)
+            {
                 // The country code picks a fixed price per kWh in that country's money units, so
                 // the magnitudes differ widely between entries.
                 switch (country)
@@ -237,6 +238,31 @@
 
             return defaultCost;
         }
+
+        /// <summary>
+        /// Picks the two-letter region out of a culture name such as "en-US", "zh-Hans-CN" or
+        /// "de-DE_phoneb". Returns null when the name carries no region.
+        /// </summary>
+        /// <param name="cultureName"></param>
+        /// <returns></returns>
+        private static string GetRegionFromCultureName(string cultureName)
+        {
+            // The language always comes first. An optional four-letter script such as "Hans" or
+            // "Latn" may follow it, and only then the region. A sort name is joined with '_'.
+            string[] tokens = cultureName.Split('-', '_');
+            int regionIndex = 1;
+            if (tokens.Length > regionIndex && 4 == tokens[regionIndex].Length)
+            {
+                regionIndex++;
+            }
+
+            if (tokens.Length > regionIndex && 2 == tokens[regionIndex].Length)
+            {
+                return tokens[regionIndex].ToUpperInvariant();
+            }
+
+            return null;
+        }
         #endregion
     }
 }
